A row exposes its lock state only as the raw lock_flag number and a background colour. Views that want to disable input on locked rows must repeat the rule for which number means locked. Offer a bindable, read-only yes/no lock state, leaving the JSON sent to the server unchanged.

The lock_flag setter is where the meaning of the number is decided: 1 paints the row "#A6A6A6", and anything else paints it "transparent". That decision sits inside an if and leaves only a colour behind. A view that wants to make a field read-only has to compare lock_flag with 1 itself or test the colour string, and either way the rule is written a second time.

I prefer a derived property, IsLocked, computed from _lock_flag, over a separately stored boolean. A stored value would need its own assignment in both branches and could drift from the number; a computed one cannot. The setter's own branch can then ask IsLocked, so the colour and the boolean share one definition of locked. Having no setter also keeps lock_flag as the only way to lock a row. A plain method would be simpler still, but a binding needs a property and a change notification, so the setter announces IsLocked right after lock_flag.

Going from 0 to 1 today gives the grey colour and a notification for lock_flag; afterwards it gives the same, plus IsLocked reading true and its own notification. Going from 1 to 2 gives "transparent" as now, with IsLocked back to false. Going from 0 to 2 leaves IsLocked false yet still announces it, which only makes a binding read the same value again. Because the field is stored before the colour is chosen, anyone reacting to the colour already reads the right lock state.

The model is passed to PostPaymentLumpsAsync, and the program reads it back with JsonConvert, so the request body is probably written by Json.NET too. A new public property would then appear in that body. Json.NET's ShouldSerialize convention keeps it out without a new import. Any code that walks the properties by reflection still has to be checked. A test should pin IsLocked for 0, 1 and 2, the notification on a lock change, and the absence of IsLocked from serialized JSON.

@@ -641,7 +641,7 @@
 
                 // BackColor is assigned before lock_flag's notification is raised, so its change
                 // notification reaches listeners first.
-                if (_lock_flag == 1)
+                if (IsLocked)
                 {
                     BackColor = "#A6A6A6";
                 }
@@ -651,9 +651,27 @@
                 }
 
                 RaisePropertyChanged(nameof(lock_flag));
+                RaisePropertyChanged(nameof(IsLocked));
             }
         }
         private int _lock_flag;
+
+        /// <summary>
+        /// ロックされているかのフラグ
+        /// </summary>
+        public bool IsLocked
+        {
+            // Derived from lock_flag, so it has no setter. Only the value 1 means locked.
+            get { return _lock_flag == 1; }
+        }
+
+        /// <summary>
+        /// Json.NET calls this by naming convention. It keeps IsLocked out of the JSON output.
+        /// </summary>
+        public bool ShouldSerializeIsLocked()
+        {
+            return false;
+        }
 
         /// <summary>
         /// 背景色
